The snippet loader builds the same paths in more than one way. The installed-folder lookup is written out twice, once in the `BaseFolderPath` property and once in a private method, so the two can drift apart. The target-folder logic reassigns one `path` variable step by step and repeats the JavaScript name. The copy loop repeats the source-to-destination mapping for folders and for files. I want each of these written once, so the mirrored layout is easier to follow and safer to change. Every folder and file must still land exactly where it does today.

The loader's job is to mirror each language folder that ships beside the extension into the user's Visual Studio 2017 snippet tree. Three things decide where files end up: the folder the assembly runs from, the target folder for a given language, and how each source path maps onto the destination. Each of the three has duplication or awkward structure.

The first is the base folder. The `BaseFolderPath` getter builds a `UriBuilder` from `Assembly.GetExecutingAssembly().CodeBase`, unescapes the path and takes its directory. The private `GetbaseFolderPath` method below it holds the same two statements. Only the property carries the comment explaining why the URI round trip is needed. If someone later fixes one copy, for example to handle a UNC code base, the other silently keeps the old behaviour. I keep the logic once, in `GetbaseFolderPath`, and have the property return its result. I move the explanatory comment with the logic. The property's name and type stay as they are, so anything reading `BaseFolderPath` sees no difference. The constructor uses it to build each source folder. I could instead keep the logic in the property and drop the method. But the method is private and harmless, and delegating from the property keeps both names working.

The second is `GetTargetedCodeSnippetsFolder`. Today it declares `path`, combines the expanded documents folder with `VSVersionSupported.VS2017`, then reassigns `path` to add "Code Snippets". It then splits into two branches that each reassign `path` again before returning. The JavaScript branch calls `LanguageService.JAVASCRIPT.ToString()` twice, once to compare and once to build the folder. Following which value `path` holds at each point takes more effort than the result deserves.

I build the "Code Snippets" root in one three-argument `Path.Combine` call and hold it in its own variable. I read the JavaScript name once into a local that serves both the comparison and the path. The JavaScript case then returns a single combine of root, name and "My Code Snippets". The other case becomes a plain fall-through after the `if`: it combines the root with the HDBSQL name and applies the existing `lang == ""` rule to that result. The three-argument `Path.Combine` behaves exactly like nesting two-argument calls, including the rule that a rooted later segment restarts the path. So the results cannot shift.

Take `USERPROFILE` set to `C:\Users\dev` and call the version folder V, whatever `VSVersionSupported.VS2017` yields. For the language "JavaScript", the current lines give `C:\Users\dev\Documents\V\Code Snippets\JavaScript\My Code Snippets`. The new lines give the same, because the root is identical and the combine appends the same two segments. For "CSharp", both versions give `C:\Users\dev\Documents\V\Code Snippets\HDBSQL\CSharp`. For "HDBSQL", both give `...\Code Snippets\HDBSQL\HDBSQL`, because only the empty string short-circuits to the HDBSQL folder itself. I deliberately keep that comparison exactly as written rather than widening it to null. Today a null `lang` reaches `Path.Combine` and throws. Quietly turning that into the HDBSQL folder would be a behaviour change this cleanup should not make.

The third is the copy step. In `CopyFiles` the directory loop and the file loop each call `Replace(srcPath, destPath)` on the enumerated path. That expression is the whole definition of "the same place under the destination". Having it twice invites one loop being adjusted without the other, which would send files into folders the directory loop never created. I pull it into one small private static helper that takes the enumerated path plus both roots and returns the mapped path. I place it next to `GetbaseFolderPath` with the other path helpers, and both loops call it.

I keep the mapping semantics as they are, `string.Replace` included. `string.Replace` rewrites every occurrence of the source root in the path, not only the leading one. A relative folder that happened to repeat the full source root would be rewritten twice. With roots as long as an install folder plus a language name, that is far-fetched. Changing it to a prefix-only mapping would alter where files go in that corner case, which this refactor must not do. With the mapping in one place, tightening it later becomes a one-line change.

Some things stay untouched, and their nearby comments stay true. These are the non-short-circuit `&` around the two path checks, the ignored `bool` result, the order of creating directories before copying files, and the `true` overwrite flag on `File.Copy`. The `DirectoryNotFoundException` handling in the constructor and the unsynchronised `GetInstance` are outside this change. `GetInstance` still returns a non-null instance after running the constructor once. Nothing in `LanguageService` changes either, so `GetValues()` still returns CSharp, JavaScript, Python and HDBSQL in that order, and the loop visits languages as before.

A test should pin the mapping directly. The folder computed for each of the four language names should match the strings above for a fixed `USERPROFILE`. The empty name should yield the HDBSQL folder. Because the method is private, that probably means reflection or a test-only seam. That is left to the tests, and the existing check that `GetInstance()` returns non-null keeps passing unchanged. For the copy step, a small temporary source tree with one nested folder and one file per level should come out identical under the destination. A second run should overwrite without error.

The work touches the property getter, the body of `GetTargetedCodeSnippetsFolder`, `GetbaseFolderPath` with the new helper beside it, and the two mapping calls in `CopyFiles`. Each part removes one repeated piece of path logic, and none changes what a caller observes.

@@ -20,10 +20,7 @@
         {
             get
             {
-                // CodeBase is a file URI, so it goes through UriBuilder and unescaping to turn
-                // "%20" back into spaces before the directory is taken.
-                UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+                return GetbaseFolderPath();
             }
         }
 
@@ -75,27 +72,35 @@
         private string GetTargetedCodeSnippetsFolder(string lang)
         {
             //Path to code Snippets Folder
-            string path = Path.Combine(Environment.ExpandEnvironmentVariables($@"%USERPROFILE%\Documents\"),
-                                        VSVersionSupported.VS2017);
-            path = Path.Combine(path, "Code Snippets");
+            string codeSnippetsPath = Path.Combine(Environment.ExpandEnvironmentVariables($@"%USERPROFILE%\Documents\"),
+                                        VSVersionSupported.VS2017,
+                                        "Code Snippets");
+            string javaScript = LanguageService.JAVASCRIPT.ToString();
             // JavaScript snippets go under their own language folder in "My Code Snippets"; every
             // other language, including CSharp and Python, is nested under the HDBSQL folder.
-            if (lang == LanguageService.JAVASCRIPT.ToString())
+            if (lang == javaScript)
             {
-                path = Path.Combine(path, LanguageService.JAVASCRIPT.ToString());
-                return Path.Combine(path, "My Code Snippets");
+                return Path.Combine(codeSnippetsPath, javaScript, "My Code Snippets");
             }
-            else
-            {
-                path = Path.Combine(path, LanguageService.HDBSQL.ToString());
-                // An empty language name yields the HDBSQL folder itself.
-                return lang == "" ? path : Path.Combine(path, lang);
-            }
+
+            string hdbsqlPath = Path.Combine(codeSnippetsPath, LanguageService.HDBSQL.ToString());
+            // An empty language name yields the HDBSQL folder itself.
+            return lang == "" ? hdbsqlPath : Path.Combine(hdbsqlPath, lang);
         }
         private string GetbaseFolderPath()
         {
+            // CodeBase is a file URI, so it goes through UriBuilder and unescaping to turn
+            // "%20" back into spaces before the directory is taken.
             UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
             return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+        }
+
+        /// <summary>
+        /// Maps a path found under the source folder onto the same place under the destination folder.
+        /// </summary>
+        private static string MapToDestinationPath(string path, string srcPath, string destPath)
+        {
+            return path.Replace(srcPath, destPath);
         }
 
 
@@ -111,14 +116,14 @@
                 foreach (string dirPath in Directory.GetDirectories(srcPath, "*", SearchOption.AllDirectories))
                 {
                     //Create all the directories
-                    Directory.CreateDirectory(dirPath.Replace(srcPath, destPath));
+                    Directory.CreateDirectory(MapToDestinationPath(dirPath, srcPath, destPath));
                 }
 
                 foreach (string newPath in Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories))
                 {
                     // Overwrite is true, so existing user files with the same name are replaced on
                     // every load.
-                    System.IO.File.Copy(newPath, newPath.Replace(srcPath, destPath), true);
+                    System.IO.File.Copy(newPath, MapToDestinationPath(newPath, srcPath, destPath), true);
                 }
                 return true;
             }
